Deleting the active property from the Properties page leaves Delete Property, the installation summary and the transmitter ID fix enabled, though no property is left for them to act on. These tools should match the active property as soon as the deletion is done, so users are not offered commands without a target.

The enabled state of three tools depends on whether there is an active property: Delete, InstallationSummary and FixTxIds all test Context.ActiveProperty != null when InitializeToolbar configures them, and Delete also needs an administrator. That answer holds only for the moment it is computed. PropertyGrid_AfterRowsDeleted is where the active property can turn out to be gone, and it closes the other MDI children and updates the status bar, but never touches the tools. They keep the state they had before the deletion until something else configures the toolbar, probably the activation of another row or page.

Take a network administrator who deletes the active property, so that Context.ActiveProperty is null when the handler runs. Today the handler closes the other tabs and Delete stays enabled, as do InstallationSummary and FixTxIds. With the change all three are configured again with false. If a different property is deleted and the active one remains, hasActiveProperty is true, so an administrator keeps all three enabled, and a user below that role still gets a disabled Delete beside the other two.

I could call InitializeToolbar from the handler, but a deletion affects only these three tools, and the rest of the toolbar has no reason to be set up again. So I gather the three into ConfigureActivePropertyTools and use it in both places, which keeps the conditions from drifting apart. InitializeToolbar then sets Delete a little later than before, after the Import and Export entries; each call names its own tool, so that order should not matter. The visibility, conditions and the Delete Property caption stay as they are.

The handler refreshes the tools after the loop that closes the tabs, in case a closing child changes the toolbar. It does so only when the page has an MdiParent and is Context.ActiveForm, because the toolbar belongs to the main window and another page may be using it. The refresh does not depend on the active property being null, so the tools are right after any deletion. A test should pin down both cases: all three tools disabled once the active property is deleted, and their state unchanged when it survives.

@@ -58,15 +58,13 @@
             Context.MainForm.ConfigureTool("GoToPropertyDetail", true, true);
             Context.MainForm.ConfigureTool("New", true, true);
             Context.MainForm.ConfigureTool("NewItem", true, isAdministrator, "Property");
-            Context.MainForm.ConfigureTool("Delete", true, isAdministrator && Context.ActiveProperty != null, "Delete Property");
             Context.MainForm.ConfigureTool("Import", true, true);
             Context.MainForm.ConfigureTool("ConnectToPropertyNotInList", true, true);
             Context.MainForm.ConfigureTool("ImportBackupFile", true, isAdministrator);
             Context.MainForm.ConfigureTool("ImportTapWatch2BAKFile", true, isAdministrator);
             Context.MainForm.ConfigureTool("Export", true, true);
             Context.MainForm.ConfigureTool("ExportCurrentToExcel", true, true, "Export Property List");
-            Context.MainForm.ConfigureTool("InstallationSummary", true, Context.ActiveProperty != null);
-            Context.MainForm.ConfigureTool("FixTxIds", true, Context.ActiveProperty != null);
+            ConfigureActivePropertyTools();
             Context.MainForm.ConfigureTool("Advanced", true, true);
             Context.MainForm.ConfigureTool("Database Maintenance", true, true);
             Context.MainForm.ConfigureTool("ViewMaintenanceLog", true, true);
@@ -144,7 +142,8 @@
         }
 
         /// <summary>
-        /// With the active property deleted, the tabs of its detail are closed.
+        /// With the active property deleted, the tabs of its detail are closed and the tools that
+        /// act on it are disabled.
         /// </summary>
         private void PropertyGrid_AfterRowsDeleted(object sender, EventArgs e)
         {
@@ -155,7 +154,20 @@
                     if (child != this) child.Close();
                 }
             }
+            if (MdiParent != null && Context.ActiveForm == this) ConfigureActivePropertyTools();
             UpdateStatusBar();
+        }
+
+        /// <summary>
+        /// The tools that act on the active property: disabled while there is none.
+        /// </summary>
+        private void ConfigureActivePropertyTools()
+        {
+            bool hasActiveProperty = Context.ActiveProperty != null;
+            bool isAdministrator = SecurityClient.IsGreaterThanOrEquals(Role.NetworkAdministrator);
+            Context.MainForm.ConfigureTool("Delete", true, isAdministrator && hasActiveProperty, "Delete Property");
+            Context.MainForm.ConfigureTool("InstallationSummary", true, hasActiveProperty);
+            Context.MainForm.ConfigureTool("FixTxIds", true, hasActiveProperty);
         }
 
         private void Form_Closing(object sender, CancelEventArgs e)
